The composition item lookups find an item by description only when the typed text appears in it as one unbroken phrase. Someone who types "tubo 25mm" for an item described as "TUBO PVC 25MM" gets no candidates, although both words are there. When code and phrase both find nothing, the composition lookups should offer the items whose description contains every typed word, in any order. A single such item should be returned directly, like any other unique match. Searches that already find something must give the same results, and text made only of spaces must not list everything.

Both LookupComposicaoItem searches, the one restricted by Grupos2 and Grupos3 and the one over a supplied listaItens, end with a single description step. The first sends Restrictions.Like on DESCRICAO with "%" + edit.Text + "%". The second tests whether the upper-cased DescricaoParaComposicao contains the upper-cased edit.Text. In both cases the whole text is one contiguous fragment, so any word the user skips in the middle, and any change of word order, makes the step fail. Nothing wider is tried afterwards.

Take an item in listaItens whose DescricaoParaComposicao is "TUBO PVC 25MM". If the user types "tubo 25mm", no Codigo equals that text. The description test then looks for "TUBO 25MM" inside "TUBO PVC 25MM", which is false, so lst stays empty. The popup has nothing to offer, even though the user typed two words that identify the item. Composition entries are chosen while an order is being put together: FormFoodsPedidoItemComposicao calls the list version with _listaItensAtivosPorGrupos2e3. An empty popup there means guessing at the exact wording.

I want a further step that runs only while lst.Count is still 0 and requires every typed word to be present, in any order. With "tubo 25mm" the words become "TUBO" and "25MM", both are contained in the description, and the item is found. An item described as "TUBO PVC 50MM" is rejected because it lacks "25MM". Since lst then holds one row, the usual rule applies and the unique result is returned. If several descriptions qualify, they become the candidates in the popup.

The simplest alternative is to replace the phrase step with the word step, because a description containing the phrase also contains its words. I reject that because it would widen searches that work today. Typing "tubo pvc" could then bring back "PVC PARA TUBO" next to "TUBO PVC 25MM", and a lookup that returns one item now would open the popup instead. Keeping the phrase step first, and trying the words only after it fails, follows the file's rule of going from narrower to wider matches and stopping at the first step that finds rows.

Another option is to turn the spaces into "%" inside the existing Like pattern. That would accept "tubo 25mm", but not "25mm tubo", because a pattern fixes the order. It also has no direct counterpart in the in-memory search, which uses Contains, so the two overloads would drift apart. Testing each word separately can be expressed in both: a conjunction of Like restrictions for the database, and palavras.All for the list.

For the database version I build one Restrictions.Conjunction and pass it as the third criterion, after the two group restrictions. The call therefore keeps the three-argument form that the phrase search already uses, and the number of words does not affect it. Each word goes into the pattern just as the full text does today. Whether case matters in that search probably depends on the database collation, as it already does for the phrase. The in-memory version upper-cases the text before splitting it, so it stays as case-insensitive as the step before it.

Splitting the text needs some care, so both overloads share one private helper. Spaces and '|' separate words, and empty entries are dropped. The '|' has to be a separator because otherwise "tubo | 25mm" would demand a literal bar in the description. If the text is three spaces, there are no words, and a condition that every word matches would hold for every item. The callers therefore run the step only when palavras.Length is greater than 0, and the lookup finds nothing, as it should.

A single word with nothing around it, such as "tubo", gains nothing from a second attempt, because the phrase step has just searched for exactly that text. The helper returns an empty array in that case, which saves a pointless database query. A single word with stray spaces is different: " tubo " fails as a phrase against "TUBO PVC 25MM" because of the leading space, while the word alone matches. That case goes through the new step and finds the item.

Words are matched as fragments, not as whole words, so "25" also matches "125MM". That is consistent with the current containment search and lets users type abbreviations. A null DescricaoParaComposicao still throws in the second step of the list version, before the words are ever tried, so the new step adds no new failure there. The method comments and the overview at the top of the file describe the search order, so they have to mention the extra step.

Tests should pin down that "tubo 25mm" and "25mm tubo" both return the only matching item, and that two matching items both end up as candidates. They should also check that text containing one unknown word finds nothing and that text made only of spaces lists nothing. The most important regression case is a phrase that matches one item while its words match two: it must still return that one item. I would run the same cases against the Grupos2 and Grupos3 overload, since its conjunction is built separately.

@@ -3,7 +3,9 @@
  * with candidates when the match is not unique. Each lookup first returns the entity behind an
  * already selected combo entry, then tries narrower matches before wider ones and stops at the
  * first step that finds rows. Steps run in this order: exact code, then zero-padded code where
- * configured, then code pattern, then description pattern, then barcode. The results replace the
+ * configured, then code pattern, then description pattern, then barcode. The composition lookups
+ * use only the exact code and description steps, and finish with one of their own, which looks for
+ * every typed word in the description, in any order. The results replace the
  * combo's items, using the property named by displayMember as the display text. A unique result is
  * returned; otherwise most lookups clear the text, focus the combo, open its popup and return
  * null.
@@ -551,8 +553,9 @@
 
         /// <summary>
         /// Restricts the search to items with the given Grupos2 and Grupos3, matching the code
-        /// exactly and then the description anywhere. The description step uses the whole edit
-        /// text, not just the part before '|'. Inactive items are not filtered out.
+        /// exactly, then the description anywhere, then the separate words of the text in any
+        /// order within the description. Both description steps use the whole edit text, not just
+        /// the part before '|'. Inactive items are not filtered out.
         /// </summary>
         public T LookupComposicaoItem<T>(ComboBoxEdit edit, string displayMember, Grupos2 grupo2, Grupos3 grupo3)
             where T : class, new()
@@ -574,6 +577,23 @@
                 if (lst.Count == 0)
                     lst = new EntityManagerBLL().List<Itens>(Restrictions.Eq("Gr2Handle", grupo2), Restrictions.Eq("Gr3Handle", grupo3), Restrictions.Like(DESCRICAO, "%" + edit.Text + "%"));
 
+                // The words are tried only after the whole phrase fails, so a phrase that already
+                // identifies an item is never widened.
+                if (lst.Count == 0)
+                {
+                    string[] palavras = SepararPalavras(edit.Text);
+
+                    if (palavras.Length > 0)
+                    {
+                        var todasPalavras = Restrictions.Conjunction();
+
+                        foreach (string palavra in palavras)
+                            todasPalavras.Add(Restrictions.Like(DESCRICAO, "%" + palavra + "%"));
+
+                        lst = new EntityManagerBLL().List<Itens>(Restrictions.Eq("Gr2Handle", grupo2), Restrictions.Eq("Gr3Handle", grupo3), todasPalavras);
+                    }
+                }
+
                 edit.Properties.Items.Clear();
 
                 foreach (var item in lst)
@@ -603,10 +623,26 @@
         public Itens LookupComposicaoItem(ComboBoxEdit edit, string displayMember, IList<Itens> listaItens) => LookupComposicaoItem<Itens>(edit, displayMember, listaItens);
 
         /// <summary>
+        /// Splits the typed text into the words used by the last composition step, with spaces and
+        /// '|' as separators. The result is empty when that step has nothing to add: when the text
+        /// holds no word at all, which would otherwise match every item, or when it is a single
+        /// word with nothing around it, which the previous step has already searched as typed.
+        /// </summary>
+        private static string[] SepararPalavras(string texto)
+        {
+            string[] palavras = texto.Split(new[] { ' ', '|' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (palavras.Length == 1 && palavras[0] == texto)
+                return new string[0];
+
+            return palavras;
+        }
+
+        /// <summary>
         /// Searches the supplied in-memory list instead of the database: exact, case-sensitive
         /// Codigo equality, then a case-insensitive containment of the whole edit text in
-        /// DescricaoParaComposicao. An item with a null DescricaoParaComposicao throws in the
-        /// second step.
+        /// DescricaoParaComposicao, then a case-insensitive containment of every typed word there,
+        /// in any order. An item with a null DescricaoParaComposicao throws in the second step.
         /// </summary>
         public T LookupComposicaoItem<T>(ComboBoxEdit edit, string displayMember, IList<Itens> listaItens)
              where T : class, new()
@@ -626,6 +662,16 @@
 
                 if (lst.Count == 0)
                     lst = listaItens.Where(y => y.DescricaoParaComposicao.ToUpper().Contains(edit.Text.ToUpper())).ToList();
+
+                // With "tubo 25mm", "TUBO PVC 25MM" fails as a phrase but matches here, because
+                // both words are present.
+                if (lst.Count == 0)
+                {
+                    string[] palavras = SepararPalavras(edit.Text.ToUpper());
+
+                    if (palavras.Length > 0)
+                        lst = listaItens.Where(y => palavras.All(p => y.DescricaoParaComposicao.ToUpper().Contains(p))).ToList();
+                }
 
                 edit.Properties.Items.Clear();
 
